The dossier screens can tell whether the latest plausibility result of a dossier version comes from the local check or from the central one. They cannot tell when that result was produced. A user looking at the messages cannot see whether they are fresh or date from an old run. They also cannot see whether the version has never been checked at all, because that case also reports the local source. The lookup should also give the date of the run it chose, and no date when there has been no run. Existing callers must keep getting exactly what they get today.

GetLatestPlausiSource decides which run is the latest with one SQL statement. The `local` derived table takes the maximum ins_dat over sh_dossier_plausi and sh_dossier_plausi_lauf for the dossier version. The `central` derived table takes the maximum board.export_date_time over board entries of that version whose plausiversion is set. The outer CASE returns @plausex when a central date exists and is later than the local one, and @evsara otherwise. The method reads that single value with ExecuteScalar and casts it to ePlausiSource.

The query already holds the date that decides the source, but it throws it away. That is why a caller cannot tell a run from this morning from one months old. It also cannot tell a version that was never checked, since with both maxima NULL the CASE falls to its ELSE branch and reports EVSARA. The dossier detail dialog and the dossier work panel already call this method to pick the message view, so they are probably where a "last checked" date would be shown.

I want the date to come from the same statement as the source, so the two can never disagree. A second query, or a separate method repeating the two derived tables, would invite drift the next time someone adjusts which board entries count. I therefore add a second CASE column with exactly the same condition as the first. It yields central.dat where the first yields @plausex and local.dat where it yields @evsara. When neither date exists the ELSE branch gives local.dat, which is NULL, so "no run" shows up as a NULL date and needs no extra rule.

On the C# side I add an overload with an `out DateTime? dtLatestRun` parameter. The existing three-argument GetLatestPlausiSource stays with the same signature and return. It now only declares a local and delegates to the new one. That keeps the test calls and both form callers compiling and returning the same enum values. I prefer an out parameter to a new result type because the enum stays the primary answer, and callers that want the date can ask for it without a wrapper.

Because there are now two columns, ExecuteScalar no longer fits, and I switch to ExecuteReader like GetPlausiDossiersKeys already does. The FROM clause joins two aggregate-only derived tables, each of which always returns one row. So the reader always has exactly one row, and a bare reader.Read() is enough. The source is still converted with Convert.ToInt32 on the raw value, as before, since providers may hand back the parameter-typed CASE result as a long or decimal. The date goes through IsDBNull first and then Convert.ToDateTime. The out parameter is assigned before the return, so the compiler is satisfied on the only path.

Take a version with a local run at 10:00 and a board entry exported at 09:00 with plausiversion set. Today the result is EVSARA. Afterwards it is still EVSARA, with dtLatestRun at 10:00. If the board export is at 11:00 instead, both versions give PLAUSEX, and the new overload adds 11:00. A freshly created version with no messages, no run row and no answered board entry gives EVSARA today. Afterwards it still gives EVSARA, with dtLatestRun null, which is the new distinction.

One edge case is a central date equal to the local one. The strict `>` keeps EVSARA, and the second CASE, sharing the condition, returns local.dat, which equals the central date anyway. Another is a local run recorded only through messages, for example from an import. It still counts through the UNION ALL, and its ins_dat becomes the reported date, as the comment above the SQL already explains. I extend that comment to say the second column is the date of the chosen run, and I give both overloads summaries.

A test should pin down three things. After ExecutePlausis on a fresh dossier, the new overload returns EVSARA and a non-null date. After a central reply it returns PLAUSEX and the board's export date. Before any run it returns EVSARA and null. The existing assertions on the three-argument form must keep passing unchanged.

@@ -40,12 +40,27 @@
             }
         }
 
+        /// <summary>
+        /// The source of the latest plausibility run of the dossier version: local (EVSARA) or central (PLAUSEX);
+        /// EVSARA if the version has not been checked yet.
+        /// </summary>
         public static ePlausiSource GetLatestPlausiSource(CDbObjectFactory dbObjectFactory, int nShDossierId, int nVersion)
+        {
+            DateTime? dtLatestRun;
+            return GetLatestPlausiSource(dbObjectFactory, nShDossierId, nVersion, out dtLatestRun);
+        }
+
+        /// <summary>
+        /// As above, and the date of that run in dtLatestRun: the date of the local run or the export date of the board
+        /// entry whose reply came; null if the dossier version has not been checked yet.
+        /// </summary>
+        public static ePlausiSource GetLatestPlausiSource(CDbObjectFactory dbObjectFactory, int nShDossierId, int nVersion, out DateTime? dtLatestRun)
         {
             // the later of the last local run (sh_dossier_plausi_lauf, with or without messages; the messages date a run
             // that came without it, e.g. by an import) and the last central run (board entry of the dossier whose reply
-            // came, with or without messages: the reply sets its plausiversion)
-            string sSql = "SELECT CASE WHEN central.dat IS NOT NULL AND (local.dat IS NULL OR central.dat > local.dat) THEN @plausex ELSE @evsara END " +
+            // came, with or without messages: the reply sets its plausiversion); the second column is the date of that run
+            string sSql = "SELECT CASE WHEN central.dat IS NOT NULL AND (local.dat IS NULL OR central.dat > local.dat) THEN @plausex ELSE @evsara END, " +
+                "CASE WHEN central.dat IS NOT NULL AND (local.dat IS NULL OR central.dat > local.dat) THEN central.dat ELSE local.dat END " +
                 "FROM (SELECT MAX(ins_dat) AS dat FROM (SELECT ins_dat FROM sh_dossier_plausi WHERE sh_dossier_id = @id AND version = @version " +
                 "UNION ALL SELECT ins_dat FROM sh_dossier_plausi_lauf WHERE sh_dossier_id = @id AND version = @version) runs) local, " +
                 "(SELECT MAX(board.export_date_time) AS dat FROM board_sh_dossier JOIN board ON board.board_id = board_sh_dossier.board_id " +
@@ -57,7 +72,13 @@
                 AddParameter(command, "evsara", (int)ePlausiSource.EVSARA);
                 AddParameter(command, "id", nShDossierId);
                 AddParameter(command, "version", nVersion);
-                return (ePlausiSource)Convert.ToInt32(command.ExecuteScalar());
+                using (DbDataReader reader = command.ExecuteReader())
+                {
+                    // both derived tables are aggregates: always exactly one row
+                    reader.Read();
+                    dtLatestRun = reader.IsDBNull(1) ? (DateTime?)null : Convert.ToDateTime(reader.GetValue(1));
+                    return (ePlausiSource)Convert.ToInt32(reader.GetValue(0));
+                }
             }
         }
 
